When an edit to a plane fails, OnPlane reports false but keeps nothing of the plane as it was. The caller is left with whatever the failed call wrote, and may hold a frame and equation that no longer belong together.

A create, transform, swap, rotate, translate, flip or equation update that reports failure should leave origin, axes and equation exactly as before. Callers also need to run a series of edits as one unit through `EditAsUnit`: if the series reports failure or throws, the plane returns to its starting state. Successful edits must behave as today.

Every member that edits the plane and reports a bool has the same shape today. It checks that m_ptr is not null, hands m_ptr straight to a native function, turns the result into a bool and returns it. The native function therefore works on the caller's only copy of the plane. Nothing in the wrapper remembers what the plane held before the call, so a false result carries no promise about what it holds afterwards.

That matters for a plane more than for a single number, because it is a set of values that must agree: an origin, three axes and a stored equation. If a native routine writes the origin, then an axis, and only then finds that the input is degenerate, the plane ends up with parts of two different frames. I expect some of the native routines do work that way, CreateFromPoints being the likeliest, since it has to form an axis before it can tell that two points coincide. I cannot settle that from the wrapper, but the wrapper should not rest on it either way.

Take a plane at the world origin with equation 0, 0, 1, 0, and call CreateFromPoints with (1,0,0), (1,0,0) and (1,5,0). The first two points coincide, so there is no x direction and the documented answer is false. Under the present code the method returns false and the plane is whatever the native call left, probably with origin (1,0,0) and an unusable x axis. With the new behaviour the method still returns false, and the plane still has its origin at (0,0,0) and its equation at 0, 0, 1, 0.

The damage can also spread beyond the plane. A circle in this program hands out a writable OnPlane that points into its own native memory, and a cone does the same with its plane field. A failed edit on such a wrapper spoils the circle or the cone, and the caller may have no other copy to recover from.

The fix I want is a copy of the native struct taken just before the call and written back when the result is false. ON_Plane is a plain struct reached through a pointer, so reading it through m_ptr gives a full value copy on the stack, and assigning it back through m_ptr restores every field at once. There is no allocation and nothing to free, and the success path costs one small struct copy.

I considered editing a scratch plane and copying it over the real one only on success. That protects the plane equally well for independent arguments, but it changes what the native call sees when an argument lives inside the plane being edited, for example when a caller passes the plane's own zaxis as a rotation axis. Today the argument and the target share memory during the call. Saving and restoring keeps that arrangement, so a successful call computes exactly what it computes now.

Swapping m_ptr to a different native plane on success is worse still. The wrappers returned by origin, xaxis and the other getters point at fields inside the existing native plane, and so does the circle that owns it. Writing the old values back in place leaves all of those pointers good, and they read the restored values after a failure.

Checking inputs up front in the wrapper is the other obvious route. It would mean repeating the native side's tolerance decisions for coincident points, zero axes and swap indices, and any mismatch would either refuse input that works today or let bad input through. The native result already says whether the call worked, so I rely on it. SwapCoordinates still forwards i and j unchecked, and a false answer now simply means that nothing has changed.

Protecting single calls leaves a gap for callers who chain them. Suppose the same plane is translated by (0,0,5), which should give equation 0, 0, 1, -5, and the next step is the failing CreateFromPoints. With single-call protection alone the plane stays at the translated position, which is correct for the second call but not for the caller who wanted both or neither. EditAsUnit takes a callback that receives the plane and returns a bool. On false the plane goes back to 0, 0, 1, 0; on true it keeps the callback's result.

That also gives a safe place for the edits that report nothing. SetOrigin returns void, set_equation stores one coefficient, and writes through the axis wrappers go directly to memory, so none of them can signal failure on its own. Inside EditAsUnit they are covered by the saved copy. I leave their behaviour outside it alone, because storing one coefficient without touching the frame is something callers may depend on.

An exception inside the callback has to count as failure. A null argument or a failed cast can throw halfway through a series, and leaving the plane half edited at that point would defeat the purpose. The restore therefore sits in a finally block with the result starting as false, and the exception carries on to the caller unchanged. Nested use works too: an inner unit that fails goes back to where the inner one began, and the outer callback decides what to do next.

One hazard needs care. The callback gets the real wrapper and could dispose it, after which the native plane may be freed. The restore therefore runs only if m_ptr is still the pointer that was saved from, so it never writes through a pointer the wrapper has given up. A read-only plane throws ConstException before the callback runs, in line with the other editing members, and a null callback throws ArgumentNullException.

Several of the affected members have little or no documentation, the four Rotate overloads and Translate among them. Since the meaning of their false result is what changes, I describe it there and state the general rule in the comment at the top of the file. I do not claim an angle unit or a default center for Rotate, because the wrapper only forwards those values and the native side defines them.

Tests should pin the failure side first: start from a known frame, make CreateFromPoints fail with coincident points, and compare the origin, the three axes and all four equation values with those read beforehand. An origin wrapper obtained before the call should read the old value too. For EditAsUnit I would cover a callback returning true, one returning false after a successful Translate, one that throws, one that disposes the plane, and a read-only plane where the callback must never run. A successful Rotate and Flip should give the same numbers as today.

@@ -6,6 +6,12 @@
  * as owner. PointAt, IsoLine and the point-returning ClosestPointTo wrap new native objects that
  * the caller must dispose. Dispose frees the native plane only when this wrapper holds a writable
  * pointer and owns it.
+ *
+ * Members that edit the plane and return a bool are all-or-nothing. They save the native struct
+ * before the native call and write it back in place when the call fails, so a false result means
+ * that origin, axes and equation are unchanged and that wrappers aliasing them stay good.
+ * EditAsUnit gives the same promise for a series of edits, including the ones that report nothing
+ * themselves: SetOrigin, set_equation and writes through the origin and axis wrappers.
  */
 namespace MIROZO.OpenNURBS {
   using System;
@@ -239,8 +245,11 @@
       ON_3dVector* cptr_arg1 = cs_arg1.m_cptr;
       bool rc;
       if (this.m_ptr == null) { throw new ConstException(nameof(OnPlane), nameof(CreateFromNormal)); }
+      ON_Plane before = *this.m_ptr;
       // A nonzero native result means success.
       rc = ON_PlaneCreateFromNormal(this.m_ptr, cptr_arg0, cptr_arg1)!=0;
+      // A failed call may already have written some of the fields, so the saved plane goes back.
+      if (!rc) { *this.m_ptr = before; }
       return rc;
     }
 
@@ -275,9 +284,11 @@
       ON_3dVector* cptr_arg2 = cs_arg2.m_cptr;
       bool rc;
       if (this.m_ptr == null) { throw new ConstException(nameof(OnPlane), nameof(CreateFromFrame)); }
+      ON_Plane before = *this.m_ptr;
       // x_dir and y_dir are passed on as given, with no check in the wrapper; failure comes back
-      // only through the false result.
+      // only through the false result, and the plane then keeps its previous frame.
       rc = ON_PlaneCreateFromFrame(this.m_ptr, cptr_arg0, cptr_arg1, cptr_arg2)!=0;
+      if (!rc) { *this.m_ptr = before; }
       return rc;
     }
 
@@ -320,7 +331,10 @@
       // The three points are passed unchecked. Per the summary, invalid input such as coincident
       // points is reported by a false return, not an exception.
       if (this.m_ptr == null) { throw new ConstException(nameof(OnPlane), nameof(CreateFromPoints)); }
+      ON_Plane before = *this.m_ptr;
       rc = ON_PlaneCreateFromPoints(this.m_ptr, cptr_arg0, cptr_arg1, cptr_arg2)!=0;
+      // Points that define no plane leave the previous one in place.
+      if (!rc) { *this.m_ptr = before; }
       return rc;
     }
 
@@ -439,13 +453,24 @@
       return rc;
     }
 
+    /// <summary>
+    /// Bring the stored plane equation back in line with the
+    /// plane's frame, for example after the origin or an axis
+    /// has been edited directly.
+    /// </summary>
+    /// <returns>
+    /// True if successful. If false, the stored equation is
+    /// the one the plane had before the call.
+    /// </returns>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool UpdateEquation() {
       bool rc;
       if (this.m_ptr == null) { throw new ConstException(nameof(OnPlane), nameof(UpdateEquation)); }
+      ON_Plane before = *this.m_ptr;
       // Recomputes the stored equation from the plane's frame on the native side. A nonzero result
       // means success.
       rc = ON_PlaneUpdateEquation(this.m_ptr)!=0;
+      if (!rc) { *this.m_ptr = before; }
       return rc;
     }
 
@@ -459,23 +484,52 @@
       bool rc;
       ON_Xform* cptr_arg0 = cs_arg0.m_cptr;
       if (this.m_ptr == null) { throw new ConstException(nameof(OnPlane), nameof(Transform)); }
+      ON_Plane before = *this.m_ptr;
       rc = ON_PlaneTransform(this.m_ptr, cptr_arg0)!=0;
+      // A transformation the plane cannot follow must not leave a half transformed frame behind.
+      if (!rc) { *this.m_ptr = before; }
       return rc;
     }
 
     /// <summary>
     /// Swap coordinates.
     /// </summary>
+    /// <param name="i">
+    /// index of the first coordinate
+    /// </param>
+    /// <param name="j">
+    /// index of the second coordinate
+    /// </param>
+    /// <returns>
+    /// True if successful. If false, the plane is unchanged.
+    /// </returns>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool SwapCoordinates(int i, int j) {
       bool rc;
       if (this.m_ptr == null) { throw new ConstException(nameof(OnPlane), nameof(SwapCoordinates)); }
+      ON_Plane before = *this.m_ptr;
       // i and j are forwarded unchecked, so the native call decides whether they are valid and
       // reports that through the result.
       rc = ON_PlaneSwapCoordinates(this.m_ptr, i, j)!=0;
-      return rc;
-    }
-
+      if (!rc) { *this.m_ptr = before; }
+      return rc;
+    }
+
+    /// <summary>
+    /// Rotate the plane about an axis through a given center.
+    /// </summary>
+    /// <param name="angle">
+    /// angle of rotation, passed on as given
+    /// </param>
+    /// <param name="axis">
+    /// axis of rotation
+    /// </param>
+    /// <param name="center">
+    /// center of rotation
+    /// </param>
+    /// <returns>
+    /// True if successful. If false, the plane is unchanged.
+    /// </returns>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Rotate(double angle, IOn3dVector axis, IOn3dPoint center) {
       On3dVector cs_arg0 = null; 
@@ -487,12 +541,33 @@
       ON_3dPoint* cptr_arg1 = cs_arg1.m_cptr;
       bool rc;
       if (this.m_ptr == null) { throw new ConstException(nameof(OnPlane), nameof(Rotate)); }
+      ON_Plane before = *this.m_ptr;
       // The angle overloads pass the angle value itself, while the sin_angle and cos_angle
       // overloads pass a precomputed pair. Neither is checked here.
       rc = ON_PlaneRotateAxisCenter(this.m_ptr, angle, cptr_arg0, cptr_arg1)!=0;
-      return rc;
-    }
-
+      if (!rc) { *this.m_ptr = before; }
+      return rc;
+    }
+
+    /// <summary>
+    /// Rotate the plane about an axis through a given center,
+    /// using a precomputed sine and cosine.
+    /// </summary>
+    /// <param name="sin_angle">
+    /// sine of the angle of rotation
+    /// </param>
+    /// <param name="cos_angle">
+    /// cosine of the angle of rotation
+    /// </param>
+    /// <param name="axis">
+    /// axis of rotation
+    /// </param>
+    /// <param name="center">
+    /// center of rotation
+    /// </param>
+    /// <returns>
+    /// True if successful. If false, the plane is unchanged.
+    /// </returns>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Rotate(double sin_angle, double cos_angle, IOn3dVector axis, IOn3dPoint center) {
       On3dVector cs_arg0 = null; 
@@ -504,10 +579,24 @@
       ON_3dPoint* cptr_arg2 = cs_arg2.m_cptr;
       bool rc;
       if (this.m_ptr == null) { throw new ConstException(nameof(OnPlane), nameof(Rotate)); }
+      ON_Plane before = *this.m_ptr;
       rc = ON_PlaneRotateAxisCenter_02(this.m_ptr, sin_angle, cos_angle, cptr_arg0, cptr_arg2)!=0;
-      return rc;
-    }
-
+      if (!rc) { *this.m_ptr = before; }
+      return rc;
+    }
+
+    /// <summary>
+    /// Rotate the plane about an axis, with no center given.
+    /// </summary>
+    /// <param name="angle">
+    /// angle of rotation, passed on as given
+    /// </param>
+    /// <param name="axis">
+    /// axis of rotation
+    /// </param>
+    /// <returns>
+    /// True if successful. If false, the plane is unchanged.
+    /// </returns>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Rotate(double angle, IOn3dVector axis) {
       On3dVector cs_arg0 = null; 
@@ -515,12 +604,30 @@
       ON_3dVector* cptr_arg0 = cs_arg0.m_cptr;
       bool rc;
       if (this.m_ptr == null) { throw new ConstException(nameof(OnPlane), nameof(Rotate)); }
+      ON_Plane before = *this.m_ptr;
       // The overloads without a center call native entry points separate from those that take a
       // center.
       rc = ON_PlaneRotateAxisCenter_03(this.m_ptr, angle, cptr_arg0)!=0;
-      return rc;
-    }
-
+      if (!rc) { *this.m_ptr = before; }
+      return rc;
+    }
+
+    /// <summary>
+    /// Rotate the plane about an axis, with no center given,
+    /// using a precomputed sine and cosine.
+    /// </summary>
+    /// <param name="sin_angle">
+    /// sine of the angle of rotation
+    /// </param>
+    /// <param name="cos_angle">
+    /// cosine of the angle of rotation
+    /// </param>
+    /// <param name="axis">
+    /// axis of rotation
+    /// </param>
+    /// <returns>
+    /// True if successful. If false, the plane is unchanged.
+    /// </returns>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Rotate(double sin_angle, double cos_angle, IOn3dVector axis) {
       On3dVector cs_arg0 = null; 
@@ -528,10 +635,21 @@
       ON_3dVector* cptr_arg0 = cs_arg0.m_cptr;
       bool rc;
       if (this.m_ptr == null) { throw new ConstException(nameof(OnPlane), nameof(Rotate)); }
+      ON_Plane before = *this.m_ptr;
       rc = ON_PlaneRotateAxisCenter_04(this.m_ptr, sin_angle, cos_angle, cptr_arg0)!=0;
-      return rc;
-    }
-
+      if (!rc) { *this.m_ptr = before; }
+      return rc;
+    }
+
+    /// <summary>
+    /// Move the plane by a vector.
+    /// </summary>
+    /// <param name="delta">
+    /// translation vector
+    /// </param>
+    /// <returns>
+    /// True if successful. If false, the plane is unchanged.
+    /// </returns>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Translate(IOn3dVector delta) {
       On3dVector cs_arg0 = null; 
@@ -539,7 +657,9 @@
       bool rc;
       ON_3dVector* cptr_arg0 = cs_arg0.m_cptr;
       if (this.m_ptr == null) { throw new ConstException(nameof(OnPlane), nameof(Translate)); }
+      ON_Plane before = *this.m_ptr;
       rc = ON_PlaneTranslate(this.m_ptr, cptr_arg0)!=0;
+      if (!rc) { *this.m_ptr = before; }
       return rc;
     }
 
@@ -553,8 +673,51 @@
     public unsafe bool Flip() {
       bool rc;
       if (this.m_ptr == null) { throw new ConstException(nameof(OnPlane), nameof(Flip)); }
+      ON_Plane before = *this.m_ptr;
       // Per the summary, this reverses the z axis and negates the equation in one native call.
       rc = ON_PlaneFlip(this.m_ptr)!=0;
+      if (!rc) { *this.m_ptr = before; }
+      return rc;
+    }
+
+    /// <summary>
+    /// Run several edits on this plane as one unit. Either all
+    /// of them take effect, or the plane goes back to the
+    /// origin, axes and equation it had before the first one.
+    /// </summary>
+    /// <param name="edits">
+    /// Called once with this plane. It returns true to keep
+    /// the edits and false to drop them.
+    /// </param>
+    /// <returns>
+    /// The result of edits. If false, the plane is unchanged.
+    /// </returns>
+    /// <remarks>
+    /// An exception thrown by edits also restores the plane and
+    /// then reaches the caller. Edits that report no result,
+    /// such as SetOrigin, set_equation and writes through the
+    /// origin and axis wrappers, are covered as well. Only the
+    /// plane itself is restored; other objects changed by edits
+    /// are left as they are. Calls may be nested, and an inner
+    /// unit that fails goes back to the state in which the
+    /// inner unit began.
+    /// </remarks>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool EditAsUnit(Func<OnPlane, bool> edits) {
+      if (edits == null) { throw new ArgumentNullException(nameof(edits)); }
+      if (this.m_ptr == null) { throw new ConstException(nameof(OnPlane), nameof(EditAsUnit)); }
+      ON_Plane* target = this.m_ptr;
+      ON_Plane before = *target;
+      // Stays false when edits throws, so the finally block treats an exception as a failure.
+      bool rc = false;
+      try {
+        rc = edits(this);
+      }
+      finally {
+        // If edits disposed this wrapper, m_ptr is null and the native plane may be gone, so
+        // nothing is written through the old pointer.
+        if (!rc && this.m_ptr == target) { *target = before; }
+      }
       return rc;
     }
     #endregion
